Loading a project overview runs a separate tracking point query for every structure, so large projects get slower with each structure they contain. The number of database queries should not depend on the structure count, and each structure should still get the same tracking points in the same order.

GetProjectByDatabaseId walks every order transaction and every structure, and calls FillStructureTrackingPointData for each one. That method filters TrackingPoints on a single structure.DatabaseId and ends in ToList, so each call is a round trip. A project with two order transactions holding three and two structures costs five tracking point queries, and one with 400 structures costs 400. The cause is that the filter only knows one owner at a time.

I want the helper to take the whole project and fetch the tracking points of all its structures in one query. The owners can be described in the database itself, by going from Projects through OrderTransactions to Structures and testing OwnerDatabaseId against that set. I prefer this to collecting the ids in memory and sending them as a list, because such a list makes the SQL text grow with the project. The result goes into a lookup keyed by OwnerDatabaseId, and each structure takes its own group from it.

The ordering by group ListOrder and then item ListOrder stays in the query. ToLookup keeps the source order inside each group, so each structure's list is still sorted that way. A structure without tracking points gets an empty list, as it does now, because a lookup returns an empty sequence for an unknown key. With the example above, five queries become one. A project without structures goes from zero tracking point queries to one, which is a small price. If a structure leaves the project between the two reads, it ends up with an empty list; I accept that for a read-only overview.

The fill must still happen before SetIsHistory receives the order transactions. The comments that describe a query per structure also have to change. A test should load a project with structures in several order transactions, one of them without tracking points, and check each list's content and order. It should also check that the query count stays the same when structures are added.

@@ -1,6 +1,6 @@
 /*
  * Loads one project with its order transactions, their structures and categories, and their linked
- * order transactions. It then fills each structure's tracking points with a separate query before
+ * order transactions. It then fills the tracking points of all structures with one more query before
  * passing the transactions to the navigation repository to set history flags. A second query
  * returns active structure tracking point configurations, sorted by group order and then by item
  * order. Every query uses AsNoTracking, so the returned entities are detached and this context
@@ -32,15 +32,7 @@
                 .Include(x => x.OrderTransactions.Select(y => y.LinkedOrderTransactions))
                 .First(x => x.DatabaseId == databaseId);
 
-            foreach (OrderTransactionModel orderTransaction in projectModel.OrderTransactions)
-            {
-                foreach (StructureModel structure in orderTransaction.Structures)
-                {
-                    // This issues one database query per structure, so cost grows with the number
-                    // of structures in the project.
-                    FillStructureTrackingPointData(structure);
-                }
-            }
+            FillStructureTrackingPointData(projectModel);
 
             // Runs after the tracking points are filled, and receives the same order transaction
             // collection that is returned.
@@ -61,16 +53,27 @@
         #region Private Helper Methods
 
         /// <summary>
-        /// Retrieves tracking point data that pretains to the given structure.
+        /// Retrieves tracking point data for all structures of the given project in a single query.
         /// </summary>
-        private void FillStructureTrackingPointData(StructureModel structure)
+        private void FillStructureTrackingPointData(ProjectModel project)
         {
-            structure.TrackingPoints = DataContext.TrackingPoints
+            IQueryable<StructureModel> projectStructures = DataContext.Projects
+                .Where(x => x.DatabaseId == project.DatabaseId)
+                .SelectMany(x => x.OrderTransactions)
+                .SelectMany(x => x.Structures);
+
+            // The lookup keeps the query's order within each structure's tracking points.
+            var trackingPoints = DataContext.TrackingPoints
                 .Include(x => x.ConfigureTrackingPoint)
-                .Where(x => x.OwnerTypeByte == (byte)Administration.BusinessEntities.TrackingPoints.BusinessObjectType.Structure && x.OwnerDatabaseId == structure.DatabaseId)
+                .Where(x => x.OwnerTypeByte == (byte)Administration.BusinessEntities.TrackingPoints.BusinessObjectType.Structure && projectStructures.Any(y => y.DatabaseId == x.OwnerDatabaseId))
                 .OrderBy(x => x.ConfigureTrackingPoint.TrackingPointGroup.ListOrder).ThenBy(x => x.ConfigureTrackingPoint.ListOrder)
                 .AsNoTracking()
-                .ToList();
+                .ToLookup(x => x.OwnerDatabaseId);
+
+            foreach (StructureModel structure in project.OrderTransactions.SelectMany(x => x.Structures))
+            {
+                structure.TrackingPoints = trackingPoints[structure.DatabaseId].ToList();
+            }
         }
 
         #endregion
